A list item view whose entity is null saves a parcel that is hard to read back. It writes nothing for the entity, but the reader still expects a bundle. Restoring also crashes when the incoming state is null or comes from another kind of view. Both cases should restore cleanly.

The nested InstanceState writes the entity's bundle after the base state only when Entity is non-null. The Parcel constructor, however, always calls source.ReadBundle() after the base state. So for a null entity the reader consumes whatever follows in the parcel. That is usually the next view's saved data, and the result is a garbage read and a misaligned parcel from then on. The constructor's comment claims that a missing bundle leaves Entity null, but a missing bundle is never signalled. Nothing is written at all. Parcel.WriteBundle already accepts null and writes a negative length marker, for which ReadBundle returns null. The simplest symmetric fix is to always write the slot: dest.WriteBundle(Entity?.ToBundle()). For non-null entities the bytes stay exactly as today. Only the null case gains the marker that the reader already knows how to handle. I prefer this to adding a separate boolean flag, which would change the layout for every entity rather than just the null one.

OnRestoreInstanceState casts the incoming state straight to InstanceState. A null state passes the cast and then throws on instanceState.Entity. State written by a different view that shared the same id, for example after a layout change, throws InvalidCastException. Neither case is this view's state. The right behaviour is to hand it unchanged to the base class, which accepts null and plain saved states, and to leave the current Entity untouched. That also avoids a spurious OnEntityChanged call. A pattern match with an early return keeps the normal path as it is: the entity is assigned first, then the base state is restored from SuperState.

As an example, take a view holding a null entity. Today the parcel has the base state and nothing after it, so reading it back pulls the next int from unrelated data. After the fix the parcel has the base state followed by the null marker, and Entity comes back null. For a restore given null, today the result is a NullReferenceException. After the fix, base.OnRestoreInstanceState(null) runs and Entity keeps its value.

A test should round-trip an InstanceState with a null Entity through a parcel followed by another value, and check that the following value still reads correctly. It should also call OnRestoreInstanceState with null and with a foreign BaseSavedState and expect no exception and no entity change.

@@ -30,8 +30,8 @@
             public InstanceState(Parcel source) : base(source)
             {
                 Bundle entityBundle = source.ReadBundle();
-                // The writer emits a bundle only for a non-null entity. When no bundle comes back,
-                // Entity stays null.
+                // The writer always emits a bundle slot, which is a null marker for a null entity.
+                // When no bundle comes back, Entity stays null.
                 if (entityBundle != null)
                 {
                     E entity = new();
@@ -43,11 +43,10 @@
             public override void WriteToParcel(Parcel dest, [GeneratedEnum] ParcelableWriteFlags flags)
             {
                 base.WriteToParcel(dest, flags);
-                if (Entity != null)
-                {
-                    Bundle entityBundle = Entity.ToBundle();
-                    dest.WriteBundle(entityBundle);
-                }
+                // Write the slot even for a null entity so the reader consumes exactly what was
+                // written and does not read into the data that follows.
+                Bundle entityBundle = Entity?.ToBundle();
+                dest.WriteBundle(entityBundle);
             }
         }
 
@@ -103,8 +102,13 @@
 
         protected override void OnRestoreInstanceState(IParcelable state)
         {
-            // The cast assumes the state was produced by OnSaveInstanceState below.
-            InstanceState instanceState = (InstanceState)state;
+            // A null state, or one saved by a different view with the same id, is not ours. Hand it
+            // to the base class unchanged and keep the current entity.
+            if (state is not InstanceState instanceState)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
             // Entity is assigned before the base state is restored. The assignment runs
             // OnEntityChanged with the saved entity.
             Entity = instanceState.Entity;
